When someone opens an existing FA status record and changes its name or the Active box, the dialog gives no sign of what differs from the stored record. It also offers no way back. A user who overtypes the name by mistake has to remember the old text or abandon the window.

While an existing record is edited, the dialog should show as the user types which fields differ from the loaded values, including the previous name. It should also let the user put the loaded values back in one step without closing. Entering a new record should look and work as it does today.

The dialog binds the name and Active editors straight to the columns of the record and leaves it there. Once the user types over the name, the earlier text is no longer anywhere on screen. The form has no code that compares the editors with the stored record, and none that puts the loaded values back. For a record with only two editable fields that is a small annoyance until someone overwrites a name they did not mean to touch.

Only existing records matter here. UpdateInfo disables the ID box when FlagNew is false, so the name and the Active flag are the two values a user can change on a stored record. A new record has nothing loaded to return to, so the feature has no meaning there, and I keep it hidden in that case.

The loaded values are already kept for me. A DataRow filled from the database keeps an Original version next to the current one, and that version moves forward when changes are accepted after a save. Copying the values into fields of the form would be the obvious alternative, but those copies would need refreshing after every load and save, and this form has no single point where I can be sure of catching both. Reading the Original version avoids that second copy.

The comparison itself can't rely on the row alone. The bindings use the plain three-argument Add, which writes an editor's value to the row only when the editor is validated. While the user is still typing a name, the row holds the old one. If I looked only at the row, the indicator would stay blank until the user left the box, which is the wrong moment in a dialog this small. So I compare the editor's EditValue with the row's Original version and refresh on EditValueChanged. Switching the bindings to update on every keystroke would also work, but it would change when the record itself is written, and I don't want to touch that.

Both sides go through Convert.ToString before the comparison. That makes a null name and an empty box equal, since DBNull, null and an empty string all come out as empty text. It also keeps the Active flag from looking changed merely because the check box holds a different numeric type than the column. The remaining assumption is that the two print alike, which is probably so for a one or zero flag but is worth confirming against the real column type.

Take a record whose name is "In use" and which is active. Today, typing "In repair" changes the box and nothing else on the form reacts. With the new lines the text below reads "Đã sửa: Tên nhóm ytcp (cũ: In use)" as the user types, provided the caption is still the one set in the designer code, and the button becomes available. Clearing the Active box as well adds that caption after a comma. Pressing the button brings back "In use" and the ticked box, the text goes empty and the button is disabled again.

A second case is a record whose stored name is null. The user types "X" and the line shows the name as changed, with "trống" standing for the blank old value. If they delete the "X" again, the editor's text is empty, the loaded text is empty, and the line clears. Typing a name back to exactly what it was behaves the same way, which is what a user expects from a display of differences.

For the undo I use RejectChanges on the row, because it drops a pending edit as well as a committed one and leaves the row unmodified. Assigning the old values to the two editors would look the same on screen, yet the row could still count as modified and a later save might write it for nothing. After the reject I call CancelCurrentEdit on the binding manager. Dropping a pending edit on the row does not by itself notify the bindings, whereas that call pushes the current row values back into the editors.

The order in the click handler matters. The button keeps its default validation behaviour, so moving to it first writes the typed name into the row, and the reject then discards it. I considered turning validation off for the button, but then a user who tabs to it and saves from there could leave a typed name unwritten. Focus moves to the name box before the values are restored, because the refresh disables the button and a focused control that becomes disabled hands focus on unpredictably.

Finding the row goes through the name editor's own binding rather than through a row index on the table. That is the record the user is looking at, whatever else the table contains. If the binding isn't active yet, there is no current record, or the row has no Original version, the helper returns null and the form simply reports no changes. This covers the time before the window is shown, when an editor is still empty and would otherwise look different from its record.

The extra row needs space, and I don't want a blank strip on the new-record dialog. The label and button therefore start invisible, and the window grows by the label's height plus six pixels when they appear. I keep a flag for this instead of reading Visible, because Visible answers false for any control whose form isn't shown yet. UpdateInfo can then run repeatedly without the window growing each time, and if a form moves between new and existing, the space follows. Taking the height from the control also respects any font scaling.

UpdateInfo is the right place to drive it, since it already decides there whether the ID box can be edited, from the same FlagNew. Calling the refresh there too gives the display a chance to catch up after a save that leaves the window open. Whether the base class calls UpdateInfo after every save still has to be checked, but the list form opens this dialog with SaveandClose set to true, so the usual path probably closes it anyway.

The column names FA_STATUS_NAME and ACTIVE now have more than one use each, so I give them constants and use them in the bindings and the length lookup as well. The strings are unchanged. The captions in the change text come from the field labels themselves, minus the trailing colon, so they stay in step with whatever the layout shows. The label turns off mnemonics because a status name can contain an ampersand, and it uses an ellipsis for a name too long for two lines.

Tests should pin down four things: an existing record opens with no changes listed and the button disabled; typing a name lists it before the box loses focus; undo restores both fields and leaves the row state Unchanged, both when the edit has been committed and when it is still pending; and a new record shows neither the text nor the button and keeps its window height. The null-name case and repeated UpdateInfo calls deserve a check of their own.

@@ -5,6 +5,9 @@
  * lays them out, binds them, applies casing and field lengths, and either starts a new row or
  * loads the row by key. FlagNew decides whether the Save New button shows, whether the ID box is
  * enabled and whether the ID box gets the Set call with the table.
+ *
+ * For an existing record a further row lists the fields that differ from the loaded values and
+ * has a button that puts those values back. The row is hidden while a new record is entered.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -17,7 +20,15 @@
         private GARRERIA.Base.Controls.GARRERIATextCom txtFA_Status_Id;
         private GARRERIA.Base.Controls.GARRERIACheckCom chkActive;
         private GARRERIA.Base.Controls.GARRERIATextCom txtFA_Status_Name;
+        private System.Windows.Forms.Label lblChanges;
+        private DevExpress.XtraEditors.SimpleButton btnUndoChanges;
         private System.ComponentModel.IContainer components;
+
+        private const string NameField = "FA_STATUS_NAME";
+        private const string ActiveField = "ACTIVE";
+
+        // Visible reads false until the form is shown, so the state of the undo row is kept here.
+        private bool undoRowShown = false;
 
         public FrmDm_FA_Status_EditDetail()
         {
@@ -72,6 +83,8 @@
             this.txtFA_Status_Id = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.chkActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.txtFA_Status_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.lblChanges = new System.Windows.Forms.Label();
+            this.btnUndoChanges = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -88,6 +101,8 @@
             this.palMain.Controls.Add(this.txtFA_Status_Id);
             this.palMain.Controls.Add(this.chkActive);
             this.palMain.Controls.Add(this.txtFA_Status_Name);
+            this.palMain.Controls.Add(this.lblChanges);
+            this.palMain.Controls.Add(this.btnUndoChanges);
 
             this.palMain.Dock = System.Windows.Forms.DockStyle.None;
             this.palMain.NoBorderColor = true;
@@ -130,6 +145,29 @@
             this.txtFA_Status_Name.Size = new System.Drawing.Size(232, 20);
             this.txtFA_Status_Name.TabIndex = 6;
             this.txtFA_Status_Name.Text = "Tên nhóm ytcp:";
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoEllipsis = true;
+            this.lblChanges.BackColor = System.Drawing.Color.Transparent;
+            this.lblChanges.Location = new System.Drawing.Point(12, 58);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(170, 28);
+            this.lblChanges.TabIndex = 7;
+            this.lblChanges.Text = "";
+            this.lblChanges.UseMnemonic = false;
+            this.lblChanges.Visible = false;
+            // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new System.Drawing.Point(188, 58);
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new System.Drawing.Size(70, 22);
+            this.btnUndoChanges.TabIndex = 8;
+            this.btnUndoChanges.Text = "Hoàn tác";
+            this.btnUndoChanges.Visible = false;
+            this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
             #endregion
             //
             // FrmDm_FA_Status_EditDetail
@@ -152,8 +190,8 @@
             #region ...
 
             this.txtFA_Status_Id.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".FA_STATUS_ID");
-            this.txtFA_Status_Name.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".FA_STATUS_NAME");
-            this.chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
+            this.txtFA_Status_Name.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + NameField);
+            this.chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + ActiveField);
             #endregion
         }
 
@@ -176,7 +214,12 @@
             if (FlagNew)
                 txtFA_Status_Id.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
 
-            txtFA_Status_Name.SetTextLength(DataObject.GetFieldInfo("FA_STATUS_NAME"));
+            txtFA_Status_Name.SetTextLength(DataObject.GetFieldInfo(NameField));
+
+            // The row gets a value only when its editor is validated, so the list of changes
+            // follows the editors themselves.
+            txtFA_Status_Name.Textbox.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            chkActive.CheckBox.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
             #endregion
             FocusControl = txtFA_Status_Id;
         }
@@ -200,8 +243,98 @@
                 txtFA_Status_Id.Enabled = false;
             else
                 txtFA_Status_Id.Enabled = true;
+
+            // A new record has no loaded values to compare with or to go back to.
+            ShowUndoRow(!FlagNew);
+            ShowChanges();
         }
         #endregion
+
+        #region Changes and undo
+
+        /// <summary>
+        /// Shows or hides the row with the list of changes and the undo button, and makes the
+        /// window taller or shorter to match. Calling it again with the same value does nothing.
+        /// </summary>
+        private void ShowUndoRow(bool show)
+        {
+            if (show == undoRowShown) return;
+
+            undoRowShown = show;
+            lblChanges.Visible = show;
+            btnUndoChanges.Visible = show;
+
+            int height = lblChanges.Height + 6;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (show ? height : -height));
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the loaded record; undo is enabled only if there are any.
+        /// </summary>
+        private void ShowChanges()
+        {
+            System.Data.DataRow row = FlagNew ? null : GetLoadedRow();
+            string changes = row == null ? "" : DescribeChanges(row);
+
+            lblChanges.Text = changes.Length == 0 ? "" : "Đã sửa: " + changes;
+            btnUndoChanges.Enabled = changes.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the row shown by the editors, or null while nothing is bound or the row has no
+        /// loaded values.
+        /// </summary>
+        private System.Data.DataRow GetLoadedRow()
+        {
+            System.Windows.Forms.Binding binding = txtFA_Status_Name.Textbox.DataBindings["EditValue"];
+            if (binding == null || !binding.IsBinding || binding.BindingManagerBase.Count == 0)
+                return null;
+
+            System.Data.DataRowView view = binding.BindingManagerBase.Current as System.Data.DataRowView;
+            if (view == null || !view.Row.HasVersion(System.Data.DataRowVersion.Original))
+                return null;
+            return view.Row;
+        }
+
+        private string DescribeChanges(System.Data.DataRow row)
+        {
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+
+            // As text, a null in the row and an empty box are the same value.
+            string loadedName = System.Convert.ToString(row[NameField, System.Data.DataRowVersion.Original]);
+            if (System.Convert.ToString(txtFA_Status_Name.Textbox.EditValue) != loadedName)
+                changes.Add(txtFA_Status_Name.LabelText.TrimEnd(':', ' ')
+                    + " (cũ: " + (loadedName.Length == 0 ? "trống" : loadedName) + ")");
+
+            string loadedActive = System.Convert.ToString(row[ActiveField, System.Data.DataRowVersion.Original]);
+            if (System.Convert.ToString(chkActive.CheckBox.EditValue) != loadedActive)
+                changes.Add(chkActive.LabelText.TrimEnd(':', ' '));
+
+            return string.Join(", ", changes.ToArray());
+        }
+
+        private void Editor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void btnUndoChanges_Click(object sender, System.EventArgs e)
+        {
+            System.Data.DataRow row = GetLoadedRow();
+            if (row == null) return;
+
+            // Leave the button first, because restoring the values disables it.
+            txtFA_Status_Name.Textbox.Focus();
+
+            // RejectChanges leaves the row unmodified; CancelCurrentEdit then makes the editors
+            // read the row again.
+            row.RejectChanges();
+            txtFA_Status_Name.Textbox.DataBindings["EditValue"].BindingManagerBase.CancelCurrentEdit();
+            ShowChanges();
+        }
+
+        #endregion
+
         /// <summary>
         /// Both lookups turn a table name into a form type through Common.GetTypeDic.
         /// </summary>
